In a property grid, the text box settings of a numeric input do not show which values a user has changed. The edit box color, the text color and the text box style are all reported as changed, even on a new element, and none of them can be reset. To undo a color, a user has to remember the system color it started with.

The grid should mark these three settings as changed only when their visible value comes from a customization, and its Reset command should restore their defaults. Font and alignment stay as they are.

The defaults of the text box exist today only as field initializers. `editBoxColor` starts as `SystemColors.Window`, `textColor` as `SystemColors.WindowText`, and `textBoxStyle` as `NumericInputTextBoxStyle`. Nothing connects these values to the component model, so a property grid that inspects the controller cannot know them.

The effect follows from how `TypeDescriptor` treats a writable property. If the property has neither a `DefaultValueAttribute` nor a `ShouldSerialize` method named after it, `ShouldSerializeValue` returns true. If there is no matching `Reset` method either, `CanResetValue` returns false. A standard property grid draws values in bold on the strength of the first answer and enables its Reset command on the strength of the second. An untouched text box therefore looks customized, and a customized one cannot be reset.

The most obvious remedy is a `DefaultValueAttribute` on each property. It can express a system color through its type and string form, but it compares the default with whatever the getter returns, and the getters here return effective values. `TextColor` returns `ControlText` whenever the stored color does not apply, while the stored default is `WindowText`. `Color` equality distinguishes the two names, so the attribute would report a fresh element as changed. I therefore need methods that can look at the stored field and the style together.

The component model already has a convention for this: parameterless methods called `ShouldSerialize` or `Reset` plus the property name. The lookup also accepts non-public methods, so I can keep all six private and leave the public surface of the class alone. The price is that nothing calls them directly, and someone could mistake them for dead code. For that reason the method comments and the file header both say that they are found by name.

Each default also needs a single definition, because otherwise the initializer and the reset target could drift apart. I introduce `DefaultTextBoxStyle`, `DefaultEditBoxColor` and `DefaultTextColor`, and both the initializers and the new methods use them. The style can be a `const` because it is an enum value. The colors have to be `static readonly`, since `Color` is a struct. The values themselves do not change.

For the edit box color, the question is what counts as changed while the color is not on screen. The stored value shows only in `CustomEditBox` style. If I compared the field alone, the grid would highlight a value that the user never chose, and Reset would alter a color that is not displayed. `ShouldSerializeEditBoxColor` therefore requires that style as well as a stored color different from the default.

The text color needs the same care, and its rule is longer: global colors must be off, and the style must be `CustomEditBox` or `HideTextBox`. The getter already contains that rule as an `if` around a `switch`. Repeating it in a second method would invite the two to diverge, so I move it into `IsStoredTextColorShown` and let both the getter and `ShouldSerializeTextColor` ask it. The getter still returns `textColor` under exactly those conditions and `ControlText` otherwise.

Take an element with custom colors on, style `CustomEditBox` and text color red. Today the descriptor reports the color as changed but refuses to reset it. With the new methods, `IsStoredTextColorShown` is true and red differs from `WindowText`, so the color is reported as changed and can be reset. After the reset the field holds `WindowText`, the getter returns `WindowText`, and the property counts as unchanged. A new element in the default style returns `ControlText`. Today that is reported as changed, and afterwards it is not.

As a second example, take a yellow edit box color stored while the style is `HideTextBox`. Today the edit box color is reported as changed, although yellow is not what the box shows. The new check returns false because the style is not `CustomEditBox`. If the user then selects `CustomEditBox`, yellow becomes visible, the check returns true, and Reset brings back `Window`.

The style has a complication of its own. The comment on the gate field says that style changes are ignored while it is false, so a reset in that state would silently do nothing. I therefore let `ShouldSerializeTextBoxStyle` return true only when the style differs from the default and `useCustomColorEnabled` is set. The drawback is that a non-default style behind a closed gate is not marked as changed. I prefer that to a Reset command that is enabled and has no effect.

The reset methods assign the properties, not the fields. The setters are where a change reaches the renderer, the `Synchronizer` and the owner, and a reset should be an ordinary change in every respect. Resetting the style does not discard the stored colors, so they return if the user picks a custom style again. This keeps each Reset command limited to the one property it belongs to.

I compare colors with `!=` and not by `ToArgb`. A literal white and `SystemColors.Window` may look the same today, but only the system color follows a theme change, so a literal white really is a customization. `NumericInputSerializer` fills the controller from XML, and if it restores system colors as plain values, such an element will probably show as changed after loading. That seems acceptable, because Reset then gives it the real system color, but it should be checked.

I leave out the font and the alignment deliberately. The `alignment` field has no initializer, so its default is simply the zero value of the enum, and whether that is a sensible or even a defined alignment has to be checked first. Going back to the default font probably means switching the instrument back to global fonts, which reaches further than this text box. Both need a decision of their own, and guessing here could produce a reset that is dropped or does too much.

Tests should go through `TypeDescriptor.GetProperties`, because calling the methods directly would not prove that their names match. For each of the three properties, a fresh controller should give false for `CanResetValue` and `ShouldSerializeValue`. A visible customization should give true for both, and `ResetValue` should bring back the default and make both false again. Two further cases deserve a test: a color stored under a style that hides it, and a non-default style while the gate is closed. The `TextColor` getter should also be checked for each style with custom colors on and off, because its condition now lives in a helper.

@@ -7,7 +7,8 @@
  * subscriptions. Serialization writes the fields under fixed keys with version 2.
  * OnDeserialization upgrades version 1 data, then runs Init, restores the font and refreshes the
  * renderer. Switching global colors on or off saves and restores the style through the backup
- * field.
+ * field. The private ShouldSerialize and Reset methods are found by name through TypeDescriptor.
+ * They let a property grid mark a changed style or color and reset it to its default.
  */
 using torneTec.Visualization.Instruments.Instruments.Interfaces;
 using torneTec.Visualization.Interfaces.Elements;
@@ -30,6 +31,22 @@
     public sealed class TextBoxController : ITextBoxController, ISerializable, IDisposable, INotifyPropertyChanged, IDeserializationCallback
     {
         /// <summary>
+        /// Style of a new text box, and the style that ResetTextBoxStyle restores.
+        /// </summary>
+        private const torneTec.Common.Automation.Enums.TextBoxStyleConstants DefaultTextBoxStyle = torneTec.Common.Automation.Enums.TextBoxStyleConstants.NumericInputTextBoxStyle;
+
+        /// <summary>
+        /// Stored edit box color of a new text box, and the color that ResetEditBoxColor restores.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultEditBoxColor = System.Drawing.SystemColors.Window;
+
+        /// <summary>
+        /// Stored text color of a new text box, and the color that ResetTextColor restores. The
+        /// TextColor getter returns ControlText instead while the stored color is not shown.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultTextColor = System.Drawing.SystemColors.WindowText;
+
+        /// <summary>
         /// Stays -1 for instances built by the public constructor; only the deserialization
         /// constructor reads it, and OnDeserialization uses it to detect version 1 data.
         /// </summary>
@@ -42,7 +59,7 @@
         /// before forcing the default style.
         /// </summary>
         private torneTec.Common.Automation.Enums.TextBoxStyleConstants backup = torneTec.Common.Automation.Enums.TextBoxStyleConstants.CustomEditBox;
-        private System.Drawing.Color editBoxColor = System.Drawing.SystemColors.Window;
+        private System.Drawing.Color editBoxColor = DefaultEditBoxColor;
         private torneTec.Common.Automation.Enums.AlignmentConstants alignment;
 
         /// <summary>
@@ -51,8 +68,8 @@
         /// </summary>
         private System.Drawing.Font temporaryDeserializedFont;
 
-        private torneTec.Common.Automation.Enums.TextBoxStyleConstants textBoxStyle = torneTec.Common.Automation.Enums.TextBoxStyleConstants.NumericInputTextBoxStyle;
-        private System.Drawing.Color textColor = System.Drawing.SystemColors.WindowText;
+        private torneTec.Common.Automation.Enums.TextBoxStyleConstants textBoxStyle = DefaultTextBoxStyle;
+        private System.Drawing.Color textColor = DefaultTextColor;
         /// <summary>
         /// Gate for the TextBoxStyle setter: while false, style changes are ignored. Init copies it
         /// from the global UseCustomColors, and the colors-changed handler toggles it.
@@ -232,17 +249,7 @@
                 // Example: custom colors on and style HideTextBox give textColor, while style
                 // NumericInputTextBoxStyle always makes UseGlobalColor true and yields
                 // ControlText.
-                if (!UseGlobalColor)
-                {
-                    switch (TextBoxStyle)
-                    {
-                        case torneTec.Common.Automation.Enums.TextBoxStyleConstants.CustomEditBox:
-                        case torneTec.Common.Automation.Enums.TextBoxStyleConstants.HideTextBox:
-                            return textColor;
-                    }
-                }
-
-                return System.Drawing.SystemColors.ControlText;
+                return IsStoredTextColorShown() ? textColor : System.Drawing.SystemColors.ControlText;
             }
 
             set
@@ -487,6 +494,36 @@
         }
 
         /// <summary>
+        /// Resets the edit box color to its default. TypeDescriptor finds this method by its name,
+        /// and a property grid calls it for the Reset command of EditBoxColor.
+        /// </summary>
+        private void ResetEditBoxColor()
+        {
+            // Assigns the property, not the field, so that the renderer, the Synchronizer, the
+            // owner and the PropertyChanged listeners are updated as for any other change.
+            EditBoxColor = DefaultEditBoxColor;
+        }
+
+        /// <summary>
+        /// Resets the text box style to its default. TypeDescriptor finds this method by its name,
+        /// and a property grid calls it for the Reset command of TextBoxStyle.
+        /// </summary>
+        private void ResetTextBoxStyle()
+        {
+            // The stored colors are kept and show again once a custom style is selected.
+            TextBoxStyle = DefaultTextBoxStyle;
+        }
+
+        /// <summary>
+        /// Resets the text color to its default. TypeDescriptor finds this method by its name, and
+        /// a property grid calls it for the Reset command of TextColor.
+        /// </summary>
+        private void ResetTextColor()
+        {
+            TextColor = DefaultTextColor;
+        }
+
+        /// <summary>
         /// Redraws the renderer when a variable changes.
         /// </summary>
         private void VariableManager_VariableChanged(object sender, EventArgs e)
@@ -500,6 +537,53 @@
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells whether the TextColor getter returns the stored color: global colors are off and
+        /// the style is CustomEditBox or HideTextBox.
+        /// </summary>
+        private bool IsStoredTextColorShown()
+        {
+            return !UseGlobalColor
+                && (TextBoxStyle == torneTec.Common.Automation.Enums.TextBoxStyleConstants.CustomEditBox
+                    || TextBoxStyle == torneTec.Common.Automation.Enums.TextBoxStyleConstants.HideTextBox);
+        }
+
+        /// <summary>
+        /// Tells whether the edit box color counts as changed. TypeDescriptor finds this method by
+        /// its name, and a property grid uses it to mark EditBoxColor and to enable its Reset
+        /// command.
+        /// </summary>
+        private bool ShouldSerializeEditBoxColor()
+        {
+            // A color stored under another style is not shown, so it does not count as changed
+            // until the style becomes CustomEditBox.
+            return TextBoxStyle == torneTec.Common.Automation.Enums.TextBoxStyleConstants.CustomEditBox
+                && editBoxColor != DefaultEditBoxColor;
+        }
+
+        /// <summary>
+        /// Tells whether the text box style counts as changed. TypeDescriptor finds this method by
+        /// its name, and a property grid uses it to mark TextBoxStyle and to enable its Reset
+        /// command.
+        /// </summary>
+        private bool ShouldSerializeTextBoxStyle()
+        {
+            // While the gate is closed the setter ignores every style, so a reset would have no
+            // effect and must not be offered.
+            return useCustomColorEnabled && textBoxStyle != DefaultTextBoxStyle;
+        }
+
+        /// <summary>
+        /// Tells whether the text color counts as changed. TypeDescriptor finds this method by its
+        /// name, and a property grid uses it to mark TextColor and to enable its Reset command.
+        /// </summary>
+        private bool ShouldSerializeTextColor()
+        {
+            // Compares the stored field, because the getter returns ControlText while the stored
+            // color is not shown, and ControlText differs from the default.
+            return IsStoredTextColorShown() && textColor != DefaultTextColor;
         }
 
         /// <summary>
